Searching several folders at once does not behave like searching one. A flat search (with subfolders turned off) keeps only results lying directly in the single search scope, so files from the other chosen folders are thrown away. The index is also asked for each folder's whole tree even when only its top level is wanted. In browse mode with folders included, only the scope's subfolders are listed. A flat search over several folders should return the direct contents of every chosen folder, should not pull whole trees from the index, and browsing should list the subfolders of each chosen folder.

Today `Start` works out which folders the search covers in three separate places, and they do not agree. The crawl-scope block and the where-clause block both ask the same question. If `MultipleSearchFolders` has entries, every one of them is used. Otherwise `m_searchScope` is used, unless it is null or a `MyComputerFolder`. The result loop asks a different question. When `Recursive` is false it keeps a row only if `localPath` equals `Path.Combine(m_searchScope.Path, fileName)`, ignoring case. That test only knows about `m_searchScope`, even when the query was built from the whole list of folders.

The result is a plain bug for a flat search over several folders. Say the folders are C:\A and D:\B, `Recursive` is false, and the only filter is ".txt". The where restriction becomes " AND (scope='file:C:\A' OR scope='file:D:\B') AND ( SYSTEM.FILEEXTENSION='.txt')". The index returns every .txt file anywhere under either tree. The loop then throws away everything that is not directly inside whatever folder `m_searchScope` points at. If that is C:\A, the file D:\B\x.txt is dropped, and so is C:\A\sub\y.txt. Only the second drop is wanted. If `m_searchScope` is null, `m_searchScope.Path` throws inside the per-row try block, the empty catch swallows it, and every row is dropped.

There is also a cost to how the flat search works today. The where clause always uses `scope=`, which matches a folder's whole tree. So a flat search over a large folder makes the index return every matching file under it. Each row is parsed into a `Uri` and compared, and almost all of them are then discarded. Progress does not move on rows skipped by the non-recursive check, because the `continue` comes before the progress step. The progress step closes 1/20 of the gap to 95 on each hit that gets past those checks, so the discarded rows do not move the bar.

Browse mode has the same single-scope assumption. When `IncludeFolders && IsBrowsing` holds, `AddSubfolders` adds only `m_searchScope.Subfolders`. The loop then skips every row that is a directory, on the grounds that directories are "added seperately and already taken care of". With several folders, the subfolders of the other folders are neither added by `AddSubfolders` nor kept from the query, so they never appear.

I want one answer to "which folders does this search cover". A new private helper, `GetSearchedFolderPaths`, returns the paths of all `MultipleSearchFolders` when there are any. Otherwise it returns the path of `m_searchScope`, unless that is null or a `MyComputerFolder`. An empty list means the whole index. It is called after the scope may have been swapped for the provider folder, which matches when the old code read `m_searchScope.Path`. The crawl-scope block then becomes a single loop over that list. For each path it still calls `IncludedInCrawlScope` and, when that returns 0, `AddUserScopeRule` with the same "file:///" + path + "\\" form and the same arguments. `SaveAll` is still called in every case. So the rules written into the catalogue are the same as before for every input.

For the index query, the natural fix is to ask the index for the right rows in the first place. Windows Search SQL has two folder predicates: `scope` matches the whole tree under a folder, and `directory` matches only the folder's own items. A new `BuildFolderRestriction` takes the list of paths. It returns an empty string when the list is empty. Otherwise it returns " AND (" followed by the paths joined with " OR ", then ")". Each path goes through `EscapeSqlLiteral` as before, and the predicate is `scope` when `Recursive` is set and `directory` when it is not. The leading AND is kept, because the string is appended to the restrictions the query helper builds itself. The folder part is the same for every batch, so it is built once, and each element of `whereCommands` starts from it. The extension loop that follows is untouched and still appends its " AND (" group of up to 70 `SYSTEM.FILEEXTENSION` tests per batch.

An alternative would be to leave the where clause alone and only fix the loop to check against every folder. That would make the results right but keep the waste: whole trees would still come back just to be dropped. Another option is to drop the client-side check once `directory` is in the query. I would rather keep it as a cheap safety net. It also keeps the old behaviour when the search has no folders of its own, for example when the scope is `MyComputerFolder`. In that case no folder restriction is sent and the loop still compares against `m_searchScope.Path` exactly as it does now.

So the loop's check moves into `IsDirectlyInSearchedFolder(localPath, fileName, searchedPaths)`. It uses the same `string.Compare(localPath, Path.Combine(folderPath, fileName), true) == 0` test, but tries every searched path. When the list is empty, it falls back to a one-element list holding `m_searchScope.Path`. So the single-scope case and the My Computer case compare against exactly what they compare against today. A null scope with no folders still throws inside the row's try block and drops the row, the same as now.

With the same example, the flat search's restriction becomes " AND (directory='file:C:\A' OR directory='file:D:\B') AND ( SYSTEM.FILEEXTENSION='.txt')". The index returns C:\A\x.txt and D:\B\x.txt but not C:\A\sub\y.txt, and both rows pass the loop's check. For a recursive single-folder search over C:\Docs, the old restriction "AND scope='file:C:\Docs'" becomes " AND (scope='file:C:\Docs')". The only differences are the parentheses and a leading space, so the meaning is the same. When there is no folder and no extension filter, `whereCommands` elements used to stay null and are now empty strings. Both mean "no extra restriction" to `QueryWhereRestrictions`, as far as I can tell.

`AddSubfolders` gets the same treatment. It gathers the folders being browsed: every entry of `MultipleSearchFolders` if there are any, otherwise `m_searchScope`. It then adds the subfolders of each one through the same `CanAddSearchResult` call. In the single-scope case it still reads `m_searchScope.Subfolders` and nothing else, so existing browse behaviour does not change. After this, the comment in the loop about directories being added separately is true for multi-folder browsing as well. I copy the entries one by one rather than calling `AddRange`, so I do not depend on the exact collection type of `MultipleSearchFolders`.

Some edge cases stay as they are on purpose. A null entry in `MultipleSearchFolders` still throws on `folder.Path`, now in `GetSearchedFolderPaths` rather than in the crawl-scope loop. Guarding against that is a separate matter. The non-recursive crawl-scope rule still uses the same flags, so the index keeps crawling the folder's whole tree. That is harmless, and changing it would rewrite the user's shared catalogue differently from today. The `FileSystemWatcher` setup already follows `Recursive` through `IncludeSubdirectories`, so listening needs no change. The early return when there are no tokens is unaffected.

For tests, I would pin down the generated restriction for a flat search over two folders and check that it uses `directory` for both paths. The same two folders with `Recursive` set should produce `scope`. A path containing a single quote should still come out doubled. For the result filter, a flat search over C:\A and D:\B should keep D:\B\x.txt even when the scope object is C:\A, and should drop C:\A\sub\y.txt. A search with no folders of its own should still compare against the scope path. In browse mode with two folders and `IncludeFolders`, the subfolders of both folders should be listed. Callers that build a plain `WDSSearch` from a single scope should see the same results as before.

@@ -66,22 +66,18 @@
 			CSearchCatalogManager catalogManagerIndex = manager.GetCatalog("SystemIndex");
 			CSearchCrawlScopeManager crawlScopeManager = catalogManagerIndex.GetCrawlScopeManager();
 
+			// The folders this search covers, used for the crawl scope, the query and the
+			// non-recursive check alike. Empty means the whole index.
+			List<string> searchedPaths = GetSearchedFolderPaths();
+
 			// Adds the searched folders that the crawl scope does not hold yet as rules and saves
 			// them into the shared index catalogue; the user's own rules are left as they are.
-			if (MultipleSearchFolders != null && MultipleSearchFolders.Count > 0)
-			{
-				foreach (ISearchFolder folder in MultipleSearchFolders)
-				{
-					if (crawlScopeManager.IncludedInCrawlScope(folder.Path) == 0)
-					{
-						crawlScopeManager.AddUserScopeRule("file:///" + folder.Path + "\\", 1, 1, 0);
-					}
-				}
-			}
-			else if (m_searchScope != null && !(m_searchScope is MyComputerFolder) &&
-				crawlScopeManager.IncludedInCrawlScope(m_searchScope.Path) == 0)
-			{
-				crawlScopeManager.AddUserScopeRule("file:///" + m_searchScope.Path + "\\", 1, 1, 0);
+			foreach (string folderPath in searchedPaths)
+			{
+				if (crawlScopeManager.IncludedInCrawlScope(folderPath) == 0)
+				{
+					crawlScopeManager.AddUserScopeRule("file:///" + folderPath + "\\", 1, 1, 0);
+				}
 			}
 			crawlScopeManager.SaveAll();
 
@@ -101,38 +97,12 @@
 			// One batch per 70 extensions, and one when there are none.
 			string[] whereCommands = new string[Math.Max(1, (m_includeFilterList.Count + 69) / 70)];
 
-			if (MultipleSearchFolders != null && MultipleSearchFolders.Count > 0)
-			{
-				// Setup where statement with each search scope
-				for (int i = 0; i < whereCommands.Length; i++)
-				{
-					bool bFirstRun = true;
-
-					// This clause and the one in the else branch both begin with AND, because they
-					// are added to the restrictions the query helper builds itself.
-					whereCommands[i] = " AND (";
-
-					foreach (ISearchFolder searchScope in MultipleSearchFolders)
-					{
-						if (!bFirstRun)
-						{
-							whereCommands[i] += " OR ";
-						}
-
-						whereCommands[i] += "scope='file:" + EscapeSqlLiteral(searchScope.Path) + "'";
-						bFirstRun = false;
-					}
-
-					whereCommands[i] += ")";
-				}
-			}
-			else if (m_searchScope != null && !(m_searchScope is MyComputerFolder))
-			{
-				// Setup where statement with each search scope
-				for (int i = 0; i < whereCommands.Length; i++)
-				{
-					whereCommands[i] = "AND scope='file:" + EscapeSqlLiteral(m_searchScope.Path) + "'";
-				}
+			// Every batch starts with the same folder restriction: whole trees for a recursive
+			// search, only the folders' own items for a flat one.
+			string folderRestriction = BuildFolderRestriction(searchedPaths);
+			for (int i = 0; i < whereCommands.Length; i++)
+			{
+				whereCommands[i] = folderRestriction;
 			}
 
 			// Restrict each batch to its group of file extensions
@@ -234,10 +204,9 @@
 								var uri = new Uri(itemUrl);
 								string localPath = uri.LocalPath;
 
-								// file names do not contain wildcards, so this won't match e.g. "*.*"
-								if (!Recursive &&
-									string.Compare(localPath,
-									Path.Combine(m_searchScope.Path, fileName), true) != 0)
+								// A flat search keeps only items lying directly in one of the searched
+								// folders; file names do not contain wildcards, so this won't match e.g. "*.*"
+								if (!Recursive && !IsDirectlyInSearchedFolder(localPath, fileName, searchedPaths))
 								{
 									continue;
 								}
@@ -327,6 +296,82 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// The paths of all MultipleSearchFolders when there are any, otherwise the path of the
+		/// search scope unless it is missing or My Computer. An empty list means the whole index.
+		/// </summary>
+		private List<string> GetSearchedFolderPaths()
+		{
+			List<string> paths = new List<string>();
+
+			if (MultipleSearchFolders != null && MultipleSearchFolders.Count > 0)
+			{
+				foreach (ISearchFolder folder in MultipleSearchFolders)
+				{
+					paths.Add(folder.Path);
+				}
+			}
+			else if (m_searchScope != null && !(m_searchScope is MyComputerFolder))
+			{
+				paths.Add(m_searchScope.Path);
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Builds the folder part of the where restrictions. It begins with AND because it is added
+		/// to the restrictions the query helper builds itself, and it is empty when there are no
+		/// folders. A recursive search uses scope (the whole tree), a flat one directory (only the
+		/// folder's own items), so the index does not return trees that would be thrown away.
+		/// </summary>
+		private string BuildFolderRestriction(List<string> searchedPaths)
+		{
+			if (searchedPaths.Count == 0)
+			{
+				return "";
+			}
+
+			string predicate = Recursive ? "scope" : "directory";
+			string restriction = " AND (";
+
+			for (int i = 0; i < searchedPaths.Count; i++)
+			{
+				if (i > 0)
+				{
+					restriction += " OR ";
+				}
+
+				restriction += predicate + "='file:" + EscapeSqlLiteral(searchedPaths[i]) + "'";
+			}
+
+			return restriction + ")";
+		}
+
+		/// <summary>
+		/// True when the item lies directly in one of the searched folders. Without folders of its
+		/// own the search compares against its scope.
+		/// </summary>
+		private bool IsDirectlyInSearchedFolder(string localPath, string fileName, List<string> searchedPaths)
+		{
+			List<string> folderPaths = searchedPaths;
+			if (folderPaths.Count == 0)
+			{
+				folderPaths = new List<string>();
+				folderPaths.Add(m_searchScope.Path);
+			}
+
+			foreach (string folderPath in folderPaths)
+			{
+				if (string.Compare(localPath, Path.Combine(folderPath, fileName), true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected void StartListening()
 		{
 			try
@@ -357,14 +402,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the subfolders of every searched folder when several are searched, otherwise those
+		/// of the search scope.
+		/// </summary>
 		private void AddSubfolders(List<ISearchResultViewModel> results)
 		{
-			foreach (ISearchFolder item in m_searchScope.Subfolders)
-			{
-				string shortcutTargetPath = null;
-				if (CanAddSearchResult(item.Path, false, ref shortcutTargetPath))
-				{
-					results.Add(new FileSystemItemViewModel(item.Path, shortcutTargetPath));
+			List<ISearchFolder> browsedFolders = new List<ISearchFolder>();
+			if (MultipleSearchFolders != null && MultipleSearchFolders.Count > 0)
+			{
+				foreach (ISearchFolder folder in MultipleSearchFolders)
+				{
+					browsedFolders.Add(folder);
+				}
+			}
+			else
+			{
+				browsedFolders.Add(m_searchScope);
+			}
+
+			foreach (ISearchFolder browsedFolder in browsedFolders)
+			{
+				foreach (ISearchFolder item in browsedFolder.Subfolders)
+				{
+					string shortcutTargetPath = null;
+					if (CanAddSearchResult(item.Path, false, ref shortcutTargetPath))
+					{
+						results.Add(new FileSystemItemViewModel(item.Path, shortcutTargetPath));
+					}
 				}
 			}
 		}
